The rune table lets the player enter four arrow presses and shows the runes, but nothing ever checks them. A puzzle built on this table has no way to know whether the player entered the right combination, so every level using it would need its own copy of the key handling. I want each table to accept an optional expected four-rune combination, set from the Inspector. When the fourth rune is entered, the table should report publicly whether the entry matched. Walking into the trigger again should clear that result. Tables with no combination set must behave exactly as they do now.

Today the component keeps one piece of progress state, the slot index ii, and it fills Combo1 to Combo4 through a switch on ii. Each of the four cases repeats the same else-if chain over LeftArrow, RightArrow, UpArrow and DownArrow. That chain assigns Resources.Load<Sprite>("rune base1") through "rune base4" to the slot for that case and then increments ii. When ii reaches 4, the block after the switch resets it to 0 and clears takeInput. The header comment says it plainly: the sequence is only displayed and is not compared against anything. Once the fourth press lands, the only trace of what the player chose is the sprites. Reading a sprite back to work out which rune it was would be fragile.

The gap is easy to name. Nothing holds the chosen runes as data, and nothing holds an expected answer. The component is called from setup code with a plain AddComponent<SettaTavola>() and nothing more. Whatever I add must therefore default to today's display-only behaviour, with nothing extra for the caller to configure.

To compare, I need to record which rune went into each slot. The direct way is to write entered[ii] = n beside each sprite assignment in the switch. That puts the same line into sixteen branches, and those branches already differ only in the slot and the rune number. It is cleaner to let the switch collapse. A small ReadRune helper returns 1 for LeftArrow, 2 for RightArrow, 3 for UpArrow, 4 for DownArrow and 0 when no arrow went down this frame. A SlotAt helper maps 0 to 3 onto Combo1 to Combo4. Update then loads "rune base" + rune into the current slot, records rune in entered[ii] and advances ii, all in one place. The string concatenation gives exactly the names used today, "rune base1" through "rune base4", so the loaded sprites do not change.

ReadRune keeps the else-if order, so priority is unchanged. If Left and Up both go down in the same frame, Left wins today and it still wins. Only one rune is taken per frame. Without an arrow press, ReadRune returns 0, nothing is assigned and ii does not move, which matches the current branches where no condition is true. The old default case did nothing for ii outside 0 to 3. I keep that with the guard ii >= 0 && ii < 4 around the assignment, so SlotAt is never asked for a slot that does not exist. Its default case handles index 3 and returns Combo4.

For the expected answer I add a public int[] solution in the same 1 to 4 numbering. The other public fields, Combo1 to Combo4, takeInput and playerScript, are plain public fields meant for the Inspector, so a public array matches them. I considered a public enum for the four runes. The file already identifies runes only through the number suffix of "rune base", so integers read closest to what is there. I document the mapping on the field instead.

The result goes into a public bool solved. Other scripts can read it the same way they would read takeInput. I considered a UnityEvent or a callback, but the file exposes state through fields and has no events anywhere. A single flag is the smallest addition that lets a door or a counter poll the outcome.

When solution is not exactly four long, the check is skipped and solved stays false. That is what keeps existing tables unchanged. A component added at runtime gets a null array, and one serialised by Unity probably gets an empty one. Both fail the length test, so the table keeps displaying runes and reports nothing, as it does now. A solution of the wrong length, say three entries, is treated the same way. It never matches and never throws an index error. A Matches helper holds this: it returns false on a missing or wrong-length solution, and otherwise compares all four entries.

The comparison runs where ii reaches 4, in the same frame as the fourth press, right after ii = 0 and takeInput = false. At that point entered holds all four choices. Here is an example with solution set to 4, 3, 1, 2. Today, Down, Up, Left, Right fills the slots with base4, base3, base1 and base2, ii goes from 3 to 4 and is reset, and nothing else happens. With the change, the same presses fill the same slots, entered becomes 4, 3, 1, 2, and solved becomes true. If the player instead presses Down, Up, Right, Left, the slots show base4, base3, base2 and base1, entered is 4, 3, 2, 1, the third entry differs, and solved becomes false.

OnTriggerEnter2D already clears the four sprites and sets takeInput. I add solved = false there, so a new attempt does not keep reporting a previous success. I leave ii and entered alone on entry. The comment there says an unfinished sequence continues from its current slot. The runes already recorded for the earlier slots stay in entered and still count toward the check, even though their sprites were cleared. This matches the existing continuation behaviour, and I do not want to change it as part of this feature.

The comments need care. The header's last sentence becomes false, so it should say the finished sequence is compared when a four-rune solution is set and only displayed otherwise. The comment about each case mapping the arrows no longer refers to cases, so it now describes ReadRune's mapping and the one-rune-per-frame rule. The note that sprites are loaded from Resources on every press stays, next to the single load that remains. The worked example above the ii == 4 block also mentions the recorded numbers.

The names other files may rely on stay as they are: the class, Combo1 to Combo4, takeInput and playerScript keep their types. The new members are additions, and the helpers are private. The only public surface that changes is two new fields, solution and solved.

A play-mode test should pin several things down. The test would set solution to 4, 3, 1, 2, simulate entering the trigger, then press Down, Up, Left, Right over four frames. It should check that solved is true, that the slots hold the base4, base3, base1 and base2 sprites, and that takeInput is false. A wrong sequence should leave solved false. Re-entering the trigger should reset solved to false. With solution left empty, the right presses should still fill the slots and leave solved false. Two arrows pressed in one frame should fill only one slot, with the earlier key in Left, Right, Up, Down order winning.

I also want to be sure the refactor is behaviour-neutral for the display. ii still advances by exactly one per accepted press. The reset still happens on the fourth press. An arrow press while takeInput is false is still ignored, because the whole block sits inside if(takeInput).

@@ -2,7 +2,8 @@
  * Lets the player enter a four-key arrow sequence at a rune table and shows each chosen rune in
  * one of four sprite slots. Entering the trigger as Player clears the slots and starts taking
  * input. Update then fills Combo1 to Combo4 in order, one slot per arrow press, and stops after
- * the fourth. The sequence is only displayed here and is not compared against anything.
+ * the fourth. When a four-rune solution is set, the finished sequence is compared with it and
+ * solved reports the result; otherwise the sequence is only displayed.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     /// </summary>
     public bool takeInput;
     public Player playerScript;
+    /// <summary>
+    /// Expected rune for each slot, 1 to 4 for rune base1 to rune base4. With any length other
+    /// than 4 the entered sequence is not checked and solved stays false.
+    /// </summary>
+    public int[] solution;
+    /// <summary>
+    /// Set after the fourth rune when the entered sequence matches solution; cleared on entering
+    /// the trigger.
+    /// </summary>
+    public bool solved;
+    /// <summary>
+    /// Rune number chosen for each slot, in the same 1 to 4 numbering as solution.
+    /// </summary>
+    private int[] entered = new int[4];
 
     // Start is called before the first frame update
     void Start()
@@ -33,120 +48,25 @@
     {
        if(takeInput)
         {
-            // Each case maps Left, Right, Up and Down to rune base1 to rune base4 in the current
-            // slot. The else-if chain takes at most one key per frame, and ii advances only when
-            // an arrow is pressed.
-            switch (ii)
+            // Left, Right, Up and Down map to rune base1 to rune base4 in the current slot. At
+            // most one key is taken per frame, and ii advances only when an arrow is pressed.
+            int rune = ReadRune();
+            if (rune != 0 && ii >= 0 && ii < 4)
             {
-                case 0:
-                    if (Input.GetKeyDown(KeyCode.LeftArrow))
-                    {
-                        // Sprites are loaded by name from a Resources folder on every press.
-                        Combo1.sprite = Resources.Load<Sprite>("rune base1");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.RightArrow))
-                    {
-                        Combo1.sprite = Resources.Load<Sprite>("rune base2");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.UpArrow))
-                    {
-                        Combo1.sprite = Resources.Load<Sprite>("rune base3");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.DownArrow))
-                    {
-                        Combo1.sprite = Resources.Load<Sprite>("rune base4");
-                        ii++;
-                    }
-                    break;
-
-                case 1:
-                    if (Input.GetKeyDown(KeyCode.LeftArrow))
-                    {
-                        Combo2.sprite = Resources.Load<Sprite>("rune base1");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.RightArrow))
-                    {
-                        Combo2.sprite = Resources.Load<Sprite>("rune base2");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.UpArrow))
-                    {
-                        Combo2.sprite = Resources.Load<Sprite>("rune base3");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.DownArrow))
-                    {
-                        Combo2.sprite = Resources.Load<Sprite>("rune base4");
-                        ii++;
-                    }
-                    break;
-
-                case 2:
-                    if (Input.GetKeyDown(KeyCode.LeftArrow))
-                    {
-                        Combo3.sprite = Resources.Load<Sprite>("rune base1");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.RightArrow))
-                    {
-                        Combo3.sprite = Resources.Load<Sprite>("rune base2");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.UpArrow))
-                    {
-                        Combo3.sprite = Resources.Load<Sprite>("rune base3");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.DownArrow))
-                    {
-                        Combo3.sprite = Resources.Load<Sprite>("rune base4");
-                        ii++;
-                    }
-                    break;
-
-                case 3:
-                    if (Input.GetKeyDown(KeyCode.LeftArrow))
-                    {
-                        Combo4.sprite = Resources.Load<Sprite>("rune base1");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.RightArrow))
-                    {
-                        Combo4.sprite = Resources.Load<Sprite>("rune base2");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.UpArrow))
-                    {
-                        Combo4.sprite = Resources.Load<Sprite>("rune base3");
-                        ii++;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.DownArrow))
-                    {
-                        Combo4.sprite = Resources.Load<Sprite>("rune base4");
-                        ii++;
-                    }
-                    break;
-
-
-                default:
-                    break;
+                // Sprites are loaded by name from a Resources folder on every press.
+                SlotAt(ii).sprite = Resources.Load<Sprite>("rune base" + rune);
+                entered[ii] = rune;
+                ii++;
             }
 
-
-
-
-
             // Runs in the same frame as the fourth press. For example, Down, Up, Left, Right fills
-            // the slots with base4, base3, base1 and base2; ii goes from 3 to 4 and is reset here,
-            // so another entry needs the player to enter the trigger again.
+            // the slots with base4, base3, base1 and base2 and records 4, 3, 1, 2; ii goes from 3
+            // to 4 and is reset here, so another entry needs the player to enter the trigger again.
             if (ii == 4)
             {
                 ii = 0;
                 takeInput = false;
+                solved = Matches();
             }
 
 
@@ -162,6 +82,7 @@
         if (other.tag =="Player")
         {
             takeInput = true;
+            solved = false;
             Combo1.sprite = null;
             Combo2.sprite = null;
             Combo3.sprite = null;
@@ -171,6 +92,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 to 4 for Left, Right, Up and Down pressed this frame, checked in that order,
+    /// or 0 if no arrow was pressed.
+    /// </summary>
+    private int ReadRune()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return 2;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            return 3;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    private SpriteRenderer SlotAt(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Combo1;
+            case 1:
+                return Combo2;
+            case 2:
+                return Combo3;
+            default:
+                return Combo4;
+        }
+    }
+
+    /// <summary>
+    /// True when solution holds four runes and every entered rune equals it.
+    /// </summary>
+    private bool Matches()
+    {
+        if (solution == null || solution.Length != 4)
+        {
+            return false;
+        }
+        for (int k = 0; k < 4; k++)
+        {
+            if (entered[k] != solution[k])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 
 
 
